If the application pause callback fires again while a resume is still fading out, the earlier resume leaks into the new pause. The overlay can vanish while the game stays paused, or a leftover release can unpause before the player taps. A fresh pause should start clean.

PauseGame sets IsGamePaused, snaps both alphas to zero, activates the overlay and fades it in. It does nothing about a resume already under way. In Update, a press calls UnPause, which starts a coroutine and sets waitingOnTouchUp. The coroutine probably deactivates the overlay once its 0.3 s fade has run. A later release then clears IsGamePaused. When OnApplicationPause calls PauseGame in the middle of that sequence, two things survive. The pending coroutine still deactivates the overlay even though the game is paused again. waitingOnTouchUp is still true, so the release of the old tap counts as a resume. Take a press at t=0 and a pause callback at t=0.1. Today the overlay fades back in, but the old coroutine hides it around t=0.3 while IsGamePaused stays true. If the finger is still down, lifting it sets IsGamePaused to false, and the player never taps the new overlay.

The fix belongs in PauseGame, since a new pause is what makes the old resume stale. I could keep a handle to the coroutine and stop only that one. But UnPauseCoro is the only coroutine this behaviour runs, because the tweens run on bTween.instance. So StopAllCoroutines is enough and needs no new field. Resetting waitingOnTouchUp there means only a press made after the new pause can lead to a resume. The zero-duration AlphaTo calls that follow probably replace the fade-out tweens as they do now.

There is a second weakness in Update. Each extra press before the release calls UnPause again and starts another coroutine with another deactivation. Guarding the press check with !waitingOnTouchUp makes only the first press start the fade-out. The release path is unchanged: one press and one release still resume the game as before, and the header comment stays accurate.

A test should pause, press (fade-out starts), pause again, and then release. IsGamePaused must still be true and the overlay objects must stay active after 0.3 s. A fresh press and release should then clear the flag. A second test should press twice before releasing and check that the game resumes only on the release.

@@ -51,6 +51,12 @@
 	}
 	
 	private void PauseGame () {
+		// A pause that arrives while an earlier resume is still fading out cancels that resume:
+		// the pending deactivation must not hide the new overlay, and a release left over from
+		// the earlier tap must not count as the resuming tap.
+		StopAllCoroutines();
+		waitingOnTouchUp = false;
+
 		IsGamePaused = true;
 		
 		bTween.instance.AlphaTo(backgroundSR, 0f, 0f, bTween.eLoopType.None, Ease.Linear, true);
@@ -87,7 +93,9 @@
 	void Update () {
 		if(IsGamePaused) {
 			
-			if(Input.GetMouseButtonDown(0)) {
+			// Only the first press starts the fade-out; further presses before the release do not
+			// start another deactivation.
+			if(!waitingOnTouchUp && Input.GetMouseButtonDown(0)) {
 				UnPause();
 			}
 
